Finding a mail by its UID stops working once a mail has been marked deleted in the same POP session. The search walks the mail numbers from 1 up to the current count, but a deleted mail keeps its number, its UID can no longer be asked for, and the count may shrink. Deleting several mails by UID in one session can therefore fail after the first. The search should find every remaining mail and return 0 for one already marked deleted. If the mailbox cannot be counted before a first delete, report the delete error. Sessions without deletes must behave as today.

PopGetMessageID takes the count from PopGetMessageCount, walks from 1 to that count, and asks for the UID of each number until one matches. That is correct only while the mail numbers form an unbroken run from 1 to the count, and while every number in the run still answers. Both hold in a fresh session. Neither is safe after PopDeleteMessage succeeds.

POP3 fixes the numbers when the session opens. Deleting mail 1 does not move mail 2 down to 1; it only marks mail 1, and the mail is removed when the session closes, as the summary on PopDisconnect says. Until then the server refuses requests about the marked number, and its status reply leaves marked mails out of the total. I expect the native module to pass both facts through, though how it computes its count still has to be checked.

Take a mailbox of three mails with UIDs A, B and C, and delete number 1. A search for C now probably gets a count of 2 and starts by asking for the UID of number 1. The server refuses, the module presumably answers null, and the header comment says such a failure value becomes a SOLLATRAMailPopException. The caller gets a UID error about a mail it never asked for, although C is still there as number 3.

This matters because callers work by UID. The POP client passes the result of its own lookup straight into PopDeleteMessage, and it calls PopGetMessageID with the UID from its receive parameter. Deleting A and then C on one connection is an ordinary thing to do, and the second step is where the present loop breaks. It works only by luck, when the deleted mails all lie behind the ones still wanted.

The obvious small repair is to treat a refused UID as a gap and go on. I don't want that. A refused UID can also mean a dropped connection, and the loop would then turn a real failure into "not found". The object knows which mails it has deleted itself, because every delete goes through PopDeleteMessage, so it can skip exactly those numbers and let any other refusal surface as it does now.

Skipping alone is not enough either. In the same example with a count of 2, skipping number 1 leaves only number 2 to look at. The loop would read B, end, and return 0 for C. That is worse than the exception, because it is a wrong answer given quietly. The upper bound has to be the highest mail number in the session, not the number of mails left.

One could add the number of deleted mails to the current count. That gives 3 in the example if the module leaves deleted mails out, but if the module includes them the bound becomes 4 and the search for an unknown UID runs past the end into an error. I prefer a bound that does not depend on that detail: the count taken before the first delete. With nothing deleted, both readings of the count agree.

So the class keeps two pieces of session state, m_nMailboxSize and m_deletedIDs. PopGetMessageCount records its result only while m_deletedIDs is empty, so a later, smaller count can never overwrite the useful one. Its return value is untouched. A caller that asks for the count after a delete still gets whatever the module says, and I leave that alone because changing the meaning of a public number is a separate decision.

PopDeleteMessage has to make sure the size is known before it marks anything. Usually a search has already counted the mailbox, so nothing extra is sent. If somebody deletes by number without any earlier count, one count call goes out first. Should that call return -1, I raise EPopDeleteMessageError and do not attempt the delete, so a caller of the delete sees one kind of failure, and m_nMailboxSize stays at -1 so that the next attempt asks again. The number joins m_deletedIDs only after the module has accepted the delete.

For the search bound I add a small helper, GetLastMessageID. With no deletes it simply calls PopGetMessageCount, so a session that never deletes sends the same calls in the same order as before and raises the same count error. After a delete it returns the remembered size. I considered always using the remembered size, but that would alter sessions that are fine today, and saving calls is not the aim here.

With the new lines, the three-mail example runs like this. The size is 3 before the delete, and m_deletedIDs then holds 1. Searching for C goes up to 3, skips 1, reads B at number 2, reads C at number 3 and returns 3. Searching for A skips 1, reads B and C, matches neither and returns 0. I think 0 is right for A: a mail marked deleted can no longer be fetched or deleted, so for the caller it is gone. The summary on the search has to say so.

The state belongs to one connection and must not leak into the next, where the server numbers the mails afresh. If the mark on number 1 survived a reconnect, the first mail of the new session would be skipped without a word. PopDisconnect therefore clears both values along with the handle, and ConnectExAbstract clears them before it connects, which covers a second connect without a disconnect in between. Clearing before the connect also leaves a clean object when the connect fails.

The loop keeps its ascending order and its exact comparison, so the first match still wins. If every mail has been marked, the loop skips them all and returns 0 without asking for a UID. The cost is a set of integers no larger than the number of deletes. HashSet needs System.Collections.Generic, and that is the only new import.

A test against a scripted POP server should pin a few cases: delete the first of three mails and find the last one; delete the middle one and find the last; search for a deleted UID and get 0; delete by number with no earlier count and then search; and reconnect after a delete and find number 1 again. One more should check that a UID refused for a mail that was not deleted still raises the exception, because that is the behaviour the tolerant loop would have lost.

@@ -3,9 +3,11 @@
  * m_hClient, which every later call passes to SOLLATRAMailModule. A failure value from the module
  * (0 for initialize, -1, null, or UInt32.MaxValue for connect) becomes a SOLLATRAMailPopException
  * with its own result code. Fetched mails go into the MIME message m_hMessage inherited from
- * SOLLATRAMailMimeApi.
+ * SOLLATRAMailMimeApi. The numbers of the mails marked deleted are remembered until the session
+ * ends, because such a mail keeps its number while the server no longer answers for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLLATRA.Mail.EMail
 {
@@ -19,6 +21,17 @@
         /// </summary>
         private UInt32 m_hClient = UInt32.MaxValue;
 
+        /// <summary>
+        /// The number of mails before the first delete of the session, which is also the highest
+        /// mail number. -1 marks that the mailbox has not been counted yet.
+        /// </summary>
+        private int m_nMailboxSize = -1;
+
+        /// <summary>
+        /// The numbers of the mails marked deleted in this session.
+        /// </summary>
+        private readonly HashSet<int> m_deletedIDs = new HashSet<int>();
+
         public void PopInitialize()
         {
             // 0 is failure here, while the other calls use -1. MIME is initialized only once POP
@@ -46,6 +59,8 @@
             // The handle is reset even though the module call reports no result, so the object
             // never keeps a closed handle.
             m_hClient = UInt32.MaxValue;
+            // The next session numbers its mails afresh.
+            ResetMailboxState();
             GC.KeepAlive(this);
         }
 
@@ -61,6 +76,9 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// メールの件数を取得する; after a delete this can be lower than the highest mail number.
+        /// </summary>
         public int PopGetMessageCount()
         {
             int nCount = SOLLATRAMailModule.PopGetMessageCount(m_hClient);
@@ -69,6 +87,11 @@
             {
                 throw new SOLLATRAMailPopException(EnumSOLLATRAMailResult.EPopGetMessageCountError);
             }
+            // Only a count taken before the first delete is sure to cover every mail number.
+            if (0 == m_deletedIDs.Count)
+            {
+                m_nMailboxSize = nCount;
+            }
             GC.KeepAlive(this);
             return nCount;
         }
@@ -89,16 +112,24 @@
         }
 
         /// <summary>
-        /// UIDからメール番号を探す; 0 when no mail has the UID.
+        /// UIDからメール番号を探す; 0 when no mail has the UID, or when the mail that has it is
+        /// already marked deleted.
         /// </summary>
         public int PopGetMessageID(string strUid)
         {
             int result = 0;
-            // The count and every UID are asked of the server again on each search. With 100 mails
-            // and the UID at number 100, that is one count call plus 100 UID calls.
-            int nCount = PopGetMessageCount();
-            for (int i = 1; i <= nCount; ++i)
-            {
+            // Every UID is asked of the server again on each search, and so is the count until the
+            // first delete. With 100 mails and the UID at number 100, that is one count call plus
+            // 100 UID calls.
+            int nLastID = GetLastMessageID();
+            for (int i = 1; i <= nLastID; ++i)
+            {
+                // Only the mails this session deleted are passed over; a UID refused for any other
+                // mail is still an error.
+                if (m_deletedIDs.Contains(i))
+                {
+                    continue;
+                }
                 // An exact, case-sensitive string comparison; the first match wins.
                 if (strUid == PopGetMessageUid(i))
                 {
@@ -126,17 +157,31 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// メールに削除の印を付ける; the other mails keep their numbers until the disconnect.
+        /// </summary>
+        /// <param name="nMessageID">1から始まるメール番号</param>
         public void PopDeleteMessage(int nMessageID)
         {
-            if (-1 == SOLLATRAMailModule.PopDeleteMessage(m_hClient, nMessageID))
+            // The mailbox has to be counted before the first delete, since a later count can leave
+            // out the deleted mails.
+            if (-1 == m_nMailboxSize)
+            {
+                m_nMailboxSize = SOLLATRAMailModule.PopGetMessageCount(m_hClient);
+            }
+            // Without the count nothing is deleted, and the next call asks for it again.
+            if (-1 == m_nMailboxSize || -1 == SOLLATRAMailModule.PopDeleteMessage(m_hClient, nMessageID))
             {
                 throw new SOLLATRAMailPopException(EnumSOLLATRAMailResult.EPopDeleteMessageError);
             }
+            m_deletedIDs.Add(nMessageID);
             GC.KeepAlive(this);
         }
 
         protected override void ConnectExAbstract(string strRemoteHost, uint nRemotePort, enumSSLType eSSL, bool implicitFlag)
         {
+            // Nothing known of an earlier session holds for the new one, even if the connect fails.
+            ResetMailboxState();
             // The secure flag is true only for enumSSLType.SSL. UInt32.MaxValue, also the "no
             // handle" value, means the connect failed.
             m_hClient = SOLLATRAMailModule.PopConnect(strRemoteHost, nRemotePort, enumSSLType.SSL == eSSL, implicitFlag);
@@ -146,5 +191,27 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The highest mail number of the session, counting the mails marked deleted.
+        /// </summary>
+        private int GetLastMessageID()
+        {
+            // Until the first delete, the count is also the highest number.
+            if (0 == m_deletedIDs.Count)
+            {
+                return PopGetMessageCount();
+            }
+            return m_nMailboxSize;
+        }
+
+        /// <summary>
+        /// Forgets the size of the mailbox and the mails marked deleted.
+        /// </summary>
+        private void ResetMailboxState()
+        {
+            m_nMailboxSize = -1;
+            m_deletedIDs.Clear();
+        }
     }
 }
